The Music tests leave two paths untested. Pausing is checked only on the embedded WAV resource, so nothing confirms that an MP3 or OGG loaded from disk pauses, holds its position and restarts from the beginning the same way. The static Safe play, pause and stop helpers are only called with null, except for one SafePlay on a loaded sound, so their effect on a real Music is never checked. The suite should cover pausing and volume in every supported format and show that the Safe helpers really drive a loaded sound.

The first theory runs wav, mp3 and ogg through LoadAnything and checks length, play to the end, stop, and looping. It never pauses, and it never touches the volume. Only PauseVolumeAndPositionOfAResourceSound covers pausing and volume, and it loads the WAV through LoadWaveFromResource. That leaves a gap. The MP3 and OGG readers are probably different NAudio/NVorbis stream types behind Music, and a pause that works on a WAVE reader says nothing about them.

The third test has the same problem with the static helpers. SafePlay, SafePause and SafeStop are each called once with a null Music, which only shows that they don't throw. SafePlay is also called once on a loaded ogg, and ConfirmNowPlaying is checked after it. SafePause and SafeStop are never used on a real sound. If either one quietly did nothing, the test would still pass.

For the formats, I'll add a second theory with the same three InlineData entries as the first. A new theory fits better than extending the first one. The first theory's story is end, stop and loop. Adding a pause to it would make a long test longer and mix two behaviours, so one failure would hide the other. Extending the resource test doesn't work either, because LoadWaveFromResource only accepts a WAV.

The new theory loads each file with LoadAnything and copies it through CopyData, as the first theory does. It then steps SetVolume from 0 to 100 in tens and checks GetVolume each time. The resource test already walks every integer, and stepping by ten is enough to show the setting holds for the other readers without repeating that loop. For the pause, I copy the resource test's checks exactly. While paused, the sound must report neither playing nor stopped. GetPosition must not move across a 200 ms sleep. PlayAsSE afterwards must leave the position below the paused one.

One edge case needs care. If the sound is paused right after PlayAsBGM, the paused position can be 0, and "position after PlayAsSE is below paused" could never hold. The resource test avoids this because it calls SetPosition(0.1f) before playing. The new theory does the same, so playback starts 0.1 s into a tone of about 0.3 s. For example, with tone.mp3 the paused position lands at 0.1 s or slightly later. After PlayAsSE restarts from the beginning, the position is near 0, so the comparison holds with room to spare.

I also check ConfirmNowPlaying right after PlayAsBGM. From 0.1 s there are still about 0.2 s of tone left, so the sound cannot already have ended. I don't assert the exact 0.1 s time per format. The first theory already allows each format's length to differ slightly, and an exact three-digit match for mp3 or ogg would be testing decoder frame boundaries rather than pausing.

For the Safe helpers, the third test already has a loaded ogg in musics[0] that SafePlay has just started. After that SafePlay, I run SafePause and expect the same state the Pause tests expect: not playing and not stopped. Then I run SafeStop and expect stopped with the position at 0L, which is what Stop gives in the first theory, including for ogg there. Last, I run SafePlay once more and expect playing.

That last step matters. The existing test ends by calling SafeInvalidateMusic on an array whose first sound is playing. If I left the sound stopped, I would be quietly weakening the check that invalidation copes with a live sound. Restarting it keeps the final call exactly as demanding as it is now, so its null-entry handling and the Assert.Null on the array stay untouched.

SafePause and SafeStop probably just forward to Pause and Stop after a null check. The new assertions are worded against the observable states, not that assumption, so they still hold if the helpers do more. Take tone.ogg as an example. After SafeStop, ConfirmNowStopping is true and GetPosition returns 0. Today nothing asserts either, so a SafeStop that ignored its argument would pass; with these checks it fails. The same goes for a SafePause that left the sound playing: ConfirmNowPlaying would stay true and the new Assert.False would catch it.

The file header describes what the class exercises. I'll extend it to mention pausing in every format and the Safe helpers on a loaded sound, so it stays true. I'll also reword the comment above the Safe helper calls so it no longer says null is their only input. No existing assertion is dropped or loosened, and no test is renamed, since test runners may select tests by name.

@@ -1,8 +1,9 @@
 /*
  * Exercises NORRIDEX_NAudioLibrary.Music on a short tone in three formats: loading, length,
  * playing to the end, stopping, looping, pausing, volume and position, together with loads that
- * fail and the static Safe helpers called with null. Playback runs alongside the test thread, so
- * most checks poll with SpinWait and time limits instead of checking once.
+ * fail and the static Safe helpers called with null and on a loaded sound. Pausing and volume are
+ * checked for each format as well as for the embedded resource. Playback runs alongside the test
+ * thread, so most checks poll with SpinWait and time limits instead of checking once.
  */
 using System;
 using System.IO;
@@ -64,6 +65,40 @@
             Assert.True(music.ConfirmNowStopping());
         }
 
+        [Theory]
+        [InlineData("tone.wav")]
+        [InlineData("tone.mp3")]
+        [InlineData("tone.ogg")]
+        public void EachFormatKeepsItsVolumeAndPauses(string dataName)
+        {
+            Music music = new Music();
+            Assert.Equal(Music.enERROR.NOT_ERROR, music.LoadAnything(CopyData(dataName, dataName)));
+
+            for (int volume = 0; volume <= 100; volume += 10)
+            {
+                music.SetVolume(volume);
+                Assert.Equal(volume, music.GetVolume());
+            }
+
+            // Starting 0.1 s in keeps the paused position above 0, so a restart shows as a lower
+            // position.
+            music.SetPosition(0.1f);
+            music.PlayAsBGM();
+            Assert.True(music.ConfirmNowPlaying());
+            // A paused sound counts as neither playing nor stopped, and its position does not move
+            // during the 200 ms sleep, whatever reader the format uses.
+            music.Pause();
+            Assert.False(music.ConfirmNowPlaying());
+            Assert.False(music.ConfirmNowStopping());
+            long paused = music.GetPosition();
+            Thread.Sleep(200);
+            Assert.Equal(paused, music.GetPosition());
+            // As with the resource sound, PlayAsSE after a pause starts over from the beginning.
+            music.PlayAsSE();
+            Assert.True(music.GetPosition() < paused);
+            music.Invalidate();
+        }
+
         [Fact]
         public void PauseVolumeAndPositionOfAResourceSound()
         {
@@ -111,12 +146,24 @@
             Assert.Equal(Music.enERROR.NOT_ERROR, new Music().LoadAnything(CopyData("tone.wav", "LOUD.WAV")));
 
             Music nothing = null;
-            // The Safe helpers accept a null Music without throwing.
+            // The Safe helpers accept a null Music without throwing; below they also drive a
+            // loaded one.
             NORRIDEX_NAudioLibrary.SafePlay(nothing);
             NORRIDEX_NAudioLibrary.SafePause(nothing);
             NORRIDEX_NAudioLibrary.SafeStop(nothing);
             Music[] musics = { new Music(), null };
             Assert.Equal(Music.enERROR.NOT_ERROR, musics[0].LoadOgg(CopyData("tone.ogg", "tone.ogg")));
+            NORRIDEX_NAudioLibrary.SafePlay(musics[0]);
+            Assert.True(musics[0].ConfirmNowPlaying());
+            // On a loaded sound the Safe helpers act like the Music calls: SafePause leaves it
+            // neither playing nor stopped, SafeStop rewinds it to 0, and SafePlay starts it again,
+            // so the invalidation below still meets a playing sound.
+            NORRIDEX_NAudioLibrary.SafePause(musics[0]);
+            Assert.False(musics[0].ConfirmNowPlaying());
+            Assert.False(musics[0].ConfirmNowStopping());
+            NORRIDEX_NAudioLibrary.SafeStop(musics[0]);
+            Assert.True(musics[0].ConfirmNowStopping());
+            Assert.Equal(0L, musics[0].GetPosition());
             NORRIDEX_NAudioLibrary.SafePlay(musics[0]);
             Assert.True(musics[0].ConfirmNowPlaying());
             // SafeInvalidateMusic takes the array by ref, copes with its null entry and sets the
